The total capacity run applies the general limit strain to every nonlinear material, so high-strength steel is allowed the same plastic strain as ordinary steel even though the mesh settings hold a separate limit for it. Callers should be able to request that the high-strength limit is respected, for both the strain cap and weld hardening. Existing calls must keep giving exactly the results they give today.

UpdateForTotalCapacity reads a single strain, LimitStrain, into Ep and writes it as Epmax on every entry of MaterialsNel. Nothing in that loop asks whether the material is high-strength steel. The weld part then divides by the same Ep when it computes Hardening. A model that mixes ordinary and high-strength steel is therefore judged against one limit, and if the high-strength limit is the stricter one, the capacity run lets those parts strain further than the settings intend.

The distinction needs only data that is already at hand: LimitPlasticStrainForHighStrengthSteel on MeshSetupData and IsHighStrengthSteel on the material. Switching the existing method over would be the shortest route, but it would silently shift capacity results for every model with such steel. I prefer to make it a choice: a second form of UpdateForTotalCapacity takes a flag, and the one-argument form passes false. I choose an overload over an optional parameter because the one-argument signature stays in place for anything that binds to it exactly. With the flag off, the high-strength limit simply falls back to Ep, so the loop needs no second condition.

The hardening slope has to follow the same limit as Epmax. The formula spreads the rise from Limit to Limit / kcoeff over the strain limit, so a weld capped at a smaller strain but given the slope for the larger one would stop before reaching the intended end stress. Take a high-strength weld material with Limit 300, kcoeff 0.5, LimitStrain 0.05 and a high-strength limit of 0.02. Today it gets Epmax 0.05 and Hardening 600 * 0.5 / 0.05 = 6000. With the flag on it gets Epmax 0.02 and Hardening 600 * 0.5 / 0.02 = 15000. With the flag off it still gets 0.05 and 6000, and an ordinary weld material with the same Limit gets those values either way.

The DesignCode 4 and non-weld exits stay where they are, so those materials receive the chosen Epmax and no new Hardening. LogHardeningAttributesIfUnusual has to receive the strain actually used, otherwise its check would judge a slope against the wrong limit; its text argument does not change. A high-strength limit of zero would make the division meaningless, but the same already holds for LimitStrain, so I add no special handling and treat valid settings as the caller's duty.

A test should run both forms on a model with one ordinary and one high-strength weld material. It should pin that the one-argument call and the call with false agree on Epmax and Hardening for both, and that true changes only the high-strength one, to the values above. A further case with DesignCode 4 should show the high-strength Epmax applied while Hardening is left alone.

@@ -148,14 +148,29 @@
 		#region Update Analysis model
 
 		/// <summary>
-		/// Sets the solver to 3 increments with Fmax 33, turns on Ucrit and sets LimitStrain as
-		/// Epmax for every nonlinear material. It then recomputes hardening for weld materials
+		/// Total capacity settings with LimitStrain as Epmax for every nonlinear material,
+		/// high-strength steel included.
+		/// </summary>
+		public void UpdateForTotalCapacity(IAnalysisModel analysisModel)
+		{
+			UpdateForTotalCapacity(analysisModel, false);
+		}
+
+		/// <summary>
+		/// Sets the solver to 3 increments with Fmax 33, turns on Ucrit and sets the strain limit
+		/// as Epmax for every nonlinear material. It then recomputes hardening for weld materials
 		/// only, and skips them when DesignCode is 4.
 		/// </summary>
-		public void UpdateForTotalCapacity(IAnalysisModel analysisModel)
+		/// <param name="analysisModel"></param>
+		/// <param name="useHighStrengthSteelLimit">True to limit high-strength steel materials by
+		/// LimitPlasticStrainForHighStrengthSteel; false to use LimitStrain for all of them.</param>
+		public void UpdateForTotalCapacity(IAnalysisModel analysisModel, bool useHighStrengthSteelLimit)
 		{
 			double kcoeff = codeBridge.HardeningCoefficient(analysisModel.MeshSetupData.WeldKcoeffConstant);
 			double Ep = analysisModel.MeshSetupData.LimitStrain;
+			double EpHss = useHighStrengthSteelLimit
+				? analysisModel.MeshSetupData.LimitPlasticStrainForHighStrengthSteel
+				: Ep;
 
 			// always the first is master
 			var nlparm = analysisModel.NlParm6s.FirstOrDefault();
@@ -180,17 +195,20 @@
 			foreach (IMaterialNonlinearity material in analysisModel.MaterialsNel)
 			{
 				material.Ucrit = true;
-				material.Epmax = Ep;
+				// The same limit is used for Epmax and for the hardening slope, so a weld material
+				// reaches its full hardened stress exactly at its own strain limit.
+				double epMax = material.IsHighStrengthSteel ? EpHss : Ep;
+				material.Epmax = epMax;
 				if (!material.WeldMat || analysisModel.MeshSetupData.DesignCode == 4)
 				{
 					continue;
 				}
 
 				double hard = material.Limit / kcoeff;
-				LogHardeningAttributesIfUnusual(Ep, hard, material.Limit, kcoeff, "public void UpdateForTotalCapacity");
-				// Example: Limit 300, kcoeff 0.5 and Ep 0.05 give hard = 600 and Hardening = 600 *
-				// 0.5 / 0.05 = 6000.
-				material.Hardening = hard * (1 - kcoeff) / Ep;
+				LogHardeningAttributesIfUnusual(epMax, hard, material.Limit, kcoeff, "public void UpdateForTotalCapacity");
+				// Example: Limit 300, kcoeff 0.5 and epMax 0.05 give hard = 600 and Hardening =
+				// 600 * 0.5 / 0.05 = 6000.
+				material.Hardening = hard * (1 - kcoeff) / epMax;
 			}
 		}
 
